The CEC display tests only ever exercise one display, on output 3. A driver that always addressed that output, or kept a single power state for all its displays, would still pass. Please widen the coverage. Switching a display on and off should be checked on more than one output, and two displays on the same switcher should be shown to keep separate power, both when commanded and when changed at the device and polled. The test for a line the driver cannot read should also show that a later display status still gets through.

The present display test builds a CecDisplay for output 3 and carries that number through everything: the command text "s cec hdmi out 3 on!", the DisplayPower lookups and the SetDisplayPower call before the last poll. Each check is reasonable for that output, but the test has nothing to compare it with, so it cannot tell "the right output" from "the only output ever used".

Two faults would slip through. If the driver wrote a fixed 3 into the command instead of the output's number, the stand-in would still turn on display 3 and the test would pass. If the driver kept one power flag for the whole switcher instead of one per output, display.State would still turn true and false at the expected moments. A switcher with several screens is exactly where such mistakes hurt, because someone turns off one display and another goes dark.

The first step is to let the existing test run for several outputs. I make it a theory with a number parameter and the values 1, 3 and 8. Output 3 stays, so the present case is kept. Output 1 is the lowest number and the likeliest to expose an off-by-one in the mapping. Output 8 is already the target of a route near the end of the test about bad lines, so I know the stored device has it. I leave out anything higher, since I would have to check how many outputs the stored model really has.

For number 3 the expected command is the same text as now, "s cec hdmi out 3 on!". For number 8 it becomes "s cec hdmi out 8 on!", and the stand-in has to report power for 8. With the fixed-number fault, the present test finds its text and passes. The new run for 8 waits for DisplayPower to show 8 as on, never sees it, and fails with "the display was not turned on".

I also tighten the command check. Today it only asks that the expected line is among those received, so an extra power command to another output would go unnoticed. Comparing every received line that starts with "s cec " against a list of exactly one entry covers the old check and rules out strays. Expecting exactly one is safe, because the test already counts the same line after a second request and wants 2 in total, which means the first request sends it once.

Parameterising alone is not enough, because each run still has a single display object. A shared power flag would pass for 1, 3 and 8 alike. That needs two displays alive on the same device, so I add a separate test with displays on outputs 1 and 2. I considered putting a neighbour into the existing test instead, but it would mix two questions in one body and make the theory harder to read when it fails.

The new test goes through the combinations that matter. The first display goes on while the second must stay off, both in the stand-in and in second.State. Then the second goes on, and the first goes off while the second must stay on. With a shared flag, the state after the first command would be true for both, and the assertion that second.State is false would fail at once. The present test never reads the state of another output, so it has no way to notice.

The order of waiting matters for the negative checks. A check that something has not changed is worth little if the driver has not yet handled the answer, so each one follows a wait until the commanded display's own state has changed. I also compare the on commands as a sequence, output 1 and then output 2. I leave the off command out of that comparison, because its wording is not pinned down by these tests and its effect is already checked through DisplayPower.

Polling deserves the same treatment. At the end of the two-display test the first is off and the second is on. I flip both at the stand-in and poll once, so the first should read on and the second off. A driver that copied one polled value to all outputs could not satisfy both halves of that condition, whichever value it copied. Both are awaited in one condition because the answers for the two outputs may well arrive one after the other.

The test about a line that cannot be read currently closes by showing that the reply to a route from input 7 to output 8 still reaches StateOf. That proves routing replies survive, but the line that causes the trouble concerns display power, so I want to see that kind of line handled afterwards as well. I build a display on output 8, check that it is off, and have the stand-in announce "hdmi output 8 power on". I set the stand-in's own power for 8 first, so that a poll arriving in between agrees with the announcement instead of turning the display off again.

That order has a cost: a poll could bring in the new power before the announced line does, so this is evidence that display status keeps flowing, not proof that one particular line was parsed. I accept that, because announcing a power the stand-in does not hold would make the result depend on when a poll happens to run. The delay in that test stays as it is.

All of these tests need a CecDisplay for a given output, and its construction takes a fresh identifier, the device id, the output id and the device cast to IWithCec. Repeating that in three places would hide the only part that varies, so a small private helper takes the device and the output number. It goes just before the first display test. I deliberately leave the start-up code alone, as its shape has nothing to do with display coverage. No driver change is expected; if one of the new cases fails, it points at a real confusion between outputs, and the assertion should stay.

@@ -25,36 +25,81 @@
         return (harness, standIn, device);
     }
 
-    [Fact]
-    public async Task A_CEC_display_on_an_output_turns_on_and_off()
+    /// <summary>The display connected to the output with this number.</summary>
+    private static CecDisplay DisplayOn(IConcreteMatrixMixer device, int number)
+    {
+        var connector = Output(device, number);
+        return new CecDisplay(Guid.NewGuid().ToString(), device.Id, connector.Id, (IWithCec)device);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public async Task A_CEC_display_on_an_output_turns_on_and_off(int number)
     {
         var (harness, standIn, device) = await StartAsync(output);
         using var _ = standIn;
         await using var __ = harness;
-        var output3 = Output(device, 3);
-        var display = new CecDisplay(Guid.NewGuid().ToString(), device.Id, output3.Id, (IWithCec)device);
+        var display = DisplayOn(device, number);
         Assert.Equal(eDisplayModel.CEC, display.Model);
         Assert.False(display.State);
 
         Assert.True(await display.SetPower(true, default));
-        Assert.True(await standIn.WaitUntilAsync(() => standIn.DisplayPower.GetValueOrDefault(3)), "the display was not turned on");
-        Assert.Contains("s cec hdmi out 3 on!", standIn.Received);
+        Assert.True(await standIn.WaitUntilAsync(() => standIn.DisplayPower.GetValueOrDefault(number)), "the display was not turned on");
+        // One command, and none for another output.
+        Assert.Equal([$"s cec hdmi out {number} on!"], standIn.Received.Where(r => r.StartsWith("s cec ", StringComparison.Ordinal)));
         Assert.True(display.State);
 
         // Asked again for "on", it stays on: the command carries the state asked for.
         await display.SetPower(true, default);
-        Assert.True(await Eventually.True(() => standIn.Received.Count(r => r == "s cec hdmi out 3 on!") == 2));
-        Assert.True(standIn.DisplayPower[3]);
+        Assert.True(await Eventually.True(() => standIn.Received.Count(r => r == $"s cec hdmi out {number} on!") == 2));
+        Assert.True(standIn.DisplayPower[number]);
 
         Assert.False(await display.SetPower(false, default));
-        Assert.True(await standIn.WaitUntilAsync(() => !standIn.DisplayPower[3]), "the display was not turned off");
+        Assert.True(await standIn.WaitUntilAsync(() => !standIn.DisplayPower[number]), "the display was not turned off");
         // The switcher's answers come in order: the last one reports it off.
         Assert.True(await Eventually.True(() => !display.State));
 
         // A display switched at the device itself shows in the next poll.
-        standIn.SetDisplayPower(3, true);
+        standIn.SetDisplayPower(number, true);
         await device.Poll();
         Assert.True(await Eventually.True(() => display.State));
+    }
+
+    [Fact]
+    public async Task Two_displays_on_the_switcher_keep_their_own_power()
+    {
+        var (harness, standIn, device) = await StartAsync(output);
+        using var _ = standIn;
+        await using var __ = harness;
+        var first = DisplayOn(device, 1);
+        var second = DisplayOn(device, 2);
+
+        // Turning the first one on leaves the second one off.
+        Assert.True(await first.SetPower(true, default));
+        Assert.True(await standIn.WaitUntilAsync(() => standIn.DisplayPower.GetValueOrDefault(1)), "the first display was not turned on");
+        Assert.True(await Eventually.True(() => first.State));
+        Assert.False(standIn.DisplayPower.GetValueOrDefault(2), "the second display was turned on too");
+        Assert.False(second.State);
+
+        // With both on, turning the first one off leaves the second one on.
+        Assert.True(await second.SetPower(true, default));
+        Assert.True(await standIn.WaitUntilAsync(() => standIn.DisplayPower.GetValueOrDefault(2)), "the second display was not turned on");
+        Assert.True(await Eventually.True(() => second.State));
+        Assert.False(await first.SetPower(false, default));
+        Assert.True(await standIn.WaitUntilAsync(() => !standIn.DisplayPower[1]), "the first display was not turned off");
+        Assert.True(await Eventually.True(() => !first.State));
+        Assert.True(standIn.DisplayPower[2], "the second display was turned off too");
+        Assert.True(second.State);
+        Assert.Equal(["s cec hdmi out 1 on!", "s cec hdmi out 2 on!"],
+            standIn.Received.Where(r => r.StartsWith("s cec ", StringComparison.Ordinal) && r.EndsWith(" on!", StringComparison.Ordinal)));
+
+        // Both switched at the device itself: one poll reads each of them.
+        standIn.SetDisplayPower(1, true);
+        standIn.SetDisplayPower(2, false);
+        await device.Poll();
+        Assert.True(await Eventually.True(() => first.State && !second.State));
     }
 
     [Fact]
@@ -114,5 +159,12 @@
         await device.Route(eSignalType.Video, Input(device, 7), Output(device, 8));
         Assert.True(await standIn.WaitUntilAsync(() => standIn.InputOf(8) == 7));
         Assert.True(await Eventually.True(() => StateOf(device)[8] == 7), "the reply to the route was not read");
+
+        // The status of a display that exists still arrives. Its power is set as well, so that a poll agrees.
+        var display = DisplayOn(device, 8);
+        Assert.False(display.State);
+        standIn.SetDisplayPower(8, true);
+        standIn.Announce("hdmi output 8 power on");
+        Assert.True(await Eventually.True(() => display.State), "the later display status was not read");
     }
 }
